The graphics menu, the one-click presets and "Disable All (Native)" overwrite the whole visual setup in one click, and there is no way back. A player who has tuned a mix of upscaler, frame generation, filter, CRT scanlines and bezel loses it the moment they try a preset to compare. They then have to rebuild it toggle by toggle.

The stage graphics menu should offer one step of undo that brings back the previous look exactly. Choosing it a second time should return to where the player was. It must never carry settings from one game into another.

All the visual state this part of the window manages lives in a few booleans: `fsrSuperResEnabled`, `frameGen2xEnabled`, `pixelSharpEnabled`, `smoothBilinear`, `crtEnabled`, `consoleBezelEnabled` and `hdExplicitBezelEnabled`. Every entry point writes straight over them. `ApplyVisualPreset` sets five or six at once depending on the preset. `DisableAllGraphicsEffects` clears all seven. The menu handlers for pixel, smooth and bezel flip one flag each, and the pixel and smooth handlers also clear the other filter flag when they switch on. `ToggleFsrSuperRes`, `ToggleFrameGen2x`, `ToggleScalingFilter` and `ToggleCrt` flip theirs. None of them remembers what was there before. A preset is therefore a one-way door. If the player had Quality mode plus CRT plus the HD bezel, one click on "Disable All (Native)" wipes all of it, and no preset reproduces that exact mix.

The fix I want is a single-step undo that covers every one of those entry points. Each mutating path records a snapshot of the seven flags just before it changes anything. A new "Undo Last Graphics Change" item in the stage graphics menu restores that snapshot. I considered a full history stack. The menu is a flat list opened from a stage button, and a multi-level history would need its own UI and rules for when to prune. One step matches how people actually use this: try a preset, dislike it, go back.

Restoring should itself be undoable. Before applying the saved snapshot I take a fresh snapshot of the current state and store it as the new undo target. Choosing undo twice then toggles between the two looks, which is the cheapest way to compare a preset against the player's own setup. For example, start from Quality mode: FSR on, frame gen on, everything else off. "Disable All" then leaves all flags false and stops `frameGenTimer`. Today the player is stuck there. With the change, undo restores FSR and frame gen and restarts the timer. A second undo brings back the all-off state.

Capturing has to happen at the top of each mutating method, before its first write. In `ApplyVisualPreset`, `DisableAllGraphicsEffects`, `ToggleFsrSuperRes`, `ToggleFrameGen2x`, `ToggleScalingFilter` and `ToggleCrt` that means the first statement. In the pixel and smooth menu lambdas it goes before the flag flip. The bezel lambda is a single line that branches on `IsHardwareEngineActive()`. I put the capture ahead of the branch so both the HD bezel flag and the console bezel flag are covered. The snapshot always holds both bezel flags, so it doesn't matter which branch runs.

Several of these methods are also reached from outside this menu. The in-game overlay calls `ToggleCrt` and `ToggleFsrSuperRes`, the home toolbar button calls `ToggleFsrSuperRes`, the key handler calls the FSR and frame gen toggles, and the performance center applies a recommended preset through `ApplyVisualPreset`. Putting the capture inside the methods, rather than in the menu lambdas, makes undo work for all of those paths too. Their signatures and visible behaviour stay the same.

The restore has to do more than set booleans, because each flag has live side effects that the existing methods apply by hand. I follow `ApplyVisualPreset`, which already re-applies a whole set of flags. It pushes `fsrSuperResEnabled` into `host.EnableSuperRes`, starts or stops `frameGenTimer`, and sets the CRT canvas visibility. It then calls `UpdateConsoleBezelOverlay`, `ApplyViewportScalingMode` and `ApplyExternalHdGraphicsLive(true)`, clears `writeableBmp`, and refreshes the home and stage FSR button labels. It finishes with `ApplyResponsiveLayout`, `SavePersonalizationSettings` and `SaveCurrentGameProfile`.

The CRT canvas is the one place where I don't copy `ApplyVisualPreset`. I copy `ToggleCrt` instead, which shows the canvas only when `crtEnabled` is true and the hardware engine is not active. Undoing into a CRT state while an external engine is docked shouldn't draw WPF scanlines over the engine window. `SavePersonalizationSettings` is needed because the bezel lambda calls it when `consoleBezelEnabled` changes, so that flag is evidently persisted there.

Per-game profiles create a trap. `SaveCurrentGameProfile` keys on `runningGame.FilePath`, and another part of the window probably loads those profiles when a game starts. Suppose the player changes a filter in game A and then launches game B. Restoring the old snapshot would push A's pre-change look into B's profile. To prevent this, the snapshot records the running game's path. Undo is only offered when that path matches the current one, compared case-insensitively since these are Windows paths. In the library view with no running game, both sides are null, `string.Equals` treats them as equal, and undo still works. If the paths differ, the stale snapshot is dropped and the stage shows a short "nothing to undo" message. The menu item is also greyed out through `IsEnabled`, so the player rarely reaches that branch.

`ApplyEmulatorPowerMode` also rewrites these flags. It sets FSR and frame gen for every mode, clears `smoothBilinear` in Performance and Turbo, and changes `coreResScale`, which the undo does not track. I thought about capturing before a power mode change. An undo there would restore the graphics flags but leave the resolution scale and CPU priority as the power mode set them, which is a half-reverted state. The cleaner choice is to treat a power mode change as a reset point and discard the pending snapshot. Otherwise an undo after a power mode change would jump back past it to a state from before some earlier toggle, which is not "one step back". The discard sits just before `ApplyCoreQualitySettings`, so it happens for both the menu path and the `showToast = false` path that personalization uses.

There is one small cosmetic cost. Capturing is unconditional, so picking the preset that already matches the current state records a snapshot identical to the present, and undo then visibly does nothing. Comparing states before and after each mutation would require capture at both ends of every method. That's not worth it for a harmless no-op.

The new menu item sits right after "Disable All (Native)", the action it most often reverses. It uses the same `FontDisplay` and 13.5 size as its neighbours and the five-language `Loc.L` pattern that several other headers in the menu use. The snapshot type is a private nested class inside the partial window. Nothing outside this part of the window needs it, and the field defaults to null, meaning "no undo available".

Tests should pin four things down. A toggle followed by undo restores all seven flags exactly, including both bezel flags. A second undo returns to the post-toggle state. A snapshot taken under one `runningGame` path is refused after the running game changes, and the snapshot is cleared. After any call to `ApplyEmulatorPowerMode` the undo item is disabled. A bezel example is also worth covering: with the hardware engine active and `hdExplicitBezelEnabled` false, clicking the bezel item sets it to true, and undo sets it back to false while leaving `consoleBezelEnabled` untouched.

@@ -69,6 +69,7 @@
             miPixel.Header = Loc.T("Btn_Pixel"); miPixel.FontFamily = FontDisplay; miPixel.FontSize = 13.5;
             miPixel.IsChecked = pixelSharpEnabled;
             miPixel.Click += (s, ev) => {
+                CaptureGraphicsStateForUndo();
                 pixelSharpEnabled = !pixelSharpEnabled;
                 if (pixelSharpEnabled) smoothBilinear = false;
                 ApplyViewportScalingMode();
@@ -83,6 +84,7 @@
             miSmooth.Header = Loc.T("Btn_Smooth"); miSmooth.FontFamily = FontDisplay; miSmooth.FontSize = 13.5;
             miSmooth.IsChecked = smoothBilinear;
             miSmooth.Click += (s, ev) => {
+                CaptureGraphicsStateForUndo();
                 smoothBilinear = !smoothBilinear;
                 if (smoothBilinear) pixelSharpEnabled = false;
                 ApplyViewportScalingMode();
@@ -112,7 +114,7 @@
             miBezel.Header = Loc.L("4:3 Konsol Çərçivəsi (Bezel)", "4:3 Console Bezel", "4:3 Konsol Çerçevesi (Bezel)", "Рамка консоли 4:3 (Bezel)", "Marco de Consola 4:3");
             miBezel.FontFamily = FontDisplay; miBezel.FontSize = 13.5;
             miBezel.IsChecked = IsHardwareEngineActive() ? hdExplicitBezelEnabled : consoleBezelEnabled;
-            miBezel.Click += (s, ev) => { if (IsHardwareEngineActive()) { hdExplicitBezelEnabled = !hdExplicitBezelEnabled; UpdateConsoleBezelOverlay(); } else { consoleBezelEnabled = !consoleBezelEnabled; SavePersonalizationSettings(); UpdateConsoleBezelOverlay(); } };
+            miBezel.Click += (s, ev) => { CaptureGraphicsStateForUndo(); if (IsHardwareEngineActive()) { hdExplicitBezelEnabled = !hdExplicitBezelEnabled; UpdateConsoleBezelOverlay(); } else { consoleBezelEnabled = !consoleBezelEnabled; SavePersonalizationSettings(); UpdateConsoleBezelOverlay(); } };
             menu.Items.Add(miBezel);
             menu.Items.Add(new Separator());
 
@@ -123,6 +125,14 @@
             miOrij.IsChecked = !fsrSuperResEnabled && !frameGen2xEnabled && !pixelSharpEnabled && !smoothBilinear && !crtEnabled;
             miOrij.Click += (s, ev) => DisableAllGraphicsEffects();
             menu.Items.Add(miOrij);
+
+            // Undo Last Graphics Change (one step; choosing it again re-applies the undone change)
+            MenuItem miUndoGfx = new MenuItem();
+            miUndoGfx.Header = Loc.L("Son Qrafik Dəyişikliyini Geri Al", "Undo Last Graphics Change", "Son Grafik Değişikliğini Geri Al", "Отменить последнее изменение графики", "Deshacer Último Cambio Gráfico");
+            miUndoGfx.FontFamily = FontDisplay; miUndoGfx.FontSize = 13.5;
+            miUndoGfx.IsEnabled = HasGraphicsUndo();
+            miUndoGfx.Click += (s, ev) => UndoLastGraphicsChange();
+            menu.Items.Add(miUndoGfx);
 
             // Core Video Settings
             menu.Items.Add(new Separator());
@@ -207,6 +217,7 @@
 
         private void ApplyVisualPreset(VisualPresetId preset)
         {
+            CaptureGraphicsStateForUndo();
             switch (preset)
             {
                 case VisualPresetId.CrtRetro:
@@ -283,6 +294,7 @@
 
         private void DisableAllGraphicsEffects()
         {
+            CaptureGraphicsStateForUndo();
             fsrSuperResEnabled = false; frameGen2xEnabled = false;
             pixelSharpEnabled = false; smoothBilinear = false; crtEnabled = false;
             consoleBezelEnabled = false; hdExplicitBezelEnabled = false;
@@ -304,6 +316,7 @@
 
         private void ToggleFsrSuperRes()
         {
+            CaptureGraphicsStateForUndo();
             fsrSuperResEnabled = !fsrSuperResEnabled;
             if (host != null) host.EnableSuperRes = fsrSuperResEnabled;
 
@@ -325,6 +338,7 @@
 
         private void ToggleFrameGen2x()
         {
+            CaptureGraphicsStateForUndo();
             frameGen2xEnabled = !frameGen2xEnabled;
             if (frameGen2xEnabled) frameGenTimer.Start(); else frameGenTimer.Stop();
 
@@ -396,6 +410,7 @@
 
         private void ToggleScalingFilter()
         {
+            CaptureGraphicsStateForUndo();
             smoothBilinear = !smoothBilinear;
             ApplyViewportScalingMode();
             NotifyStage(smoothBilinear ? Loc.T("Btn_Smooth") : Loc.T("Btn_Pixel"));
@@ -404,6 +419,7 @@
 
         private void ToggleCrt()
         {
+            CaptureGraphicsStateForUndo();
             crtEnabled = !crtEnabled;
             sharedCrtCanvas.Visibility = crtEnabled && !IsHardwareEngineActive() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             if (crtEnabled && !IsHardwareEngineActive()) DrawScanlines();
@@ -532,6 +548,10 @@
                 if (frameGenTimer != null && inGameplayView) frameGenTimer.Start();
                 ConsoleSfx.MenuSfxEnabled = menuSfxEnabled;
             }
+
+            // A power mode rewrites the graphics flags wholesale (and the core resolution scale),
+            // so an older undo step no longer describes "one change back" — drop it.
+            graphicsUndoSnapshot = null;
 
             ApplyCoreQualitySettings();
             SaveCoreQualitySettings();
@@ -616,5 +636,102 @@
             PerGameProfileStore.Save(baseDir, runningGame.FilePath, fsrSuperResEnabled, crtEnabled, smoothBilinear, frameGen2xEnabled, perfHudEnabled);
         }
 
+        // ── Graphics undo (one step back for presets, toggles and "Disable All") ──
+
+        private sealed class GraphicsStateSnapshot
+        {
+            public string GamePath;
+            public bool FsrSuperRes;
+            public bool FrameGen2x;
+            public bool PixelSharp;
+            public bool SmoothBilinear;
+            public bool Crt;
+            public bool ConsoleBezel;
+            public bool HdExplicitBezel;
+        }
+
+        private GraphicsStateSnapshot graphicsUndoSnapshot;
+
+        private string CurrentGraphicsGamePath()
+        {
+            return runningGame != null ? runningGame.FilePath : null;
+        }
+
+        private GraphicsStateSnapshot TakeGraphicsSnapshot()
+        {
+            return new GraphicsStateSnapshot
+            {
+                GamePath = CurrentGraphicsGamePath(),
+                FsrSuperRes = fsrSuperResEnabled,
+                FrameGen2x = frameGen2xEnabled,
+                PixelSharp = pixelSharpEnabled,
+                SmoothBilinear = smoothBilinear,
+                Crt = crtEnabled,
+                ConsoleBezel = consoleBezelEnabled,
+                HdExplicitBezel = hdExplicitBezelEnabled
+            };
+        }
+
+        private void CaptureGraphicsStateForUndo()
+        {
+            graphicsUndoSnapshot = TakeGraphicsSnapshot();
+        }
+
+        private bool HasGraphicsUndo()
+        {
+            // Never carry one game's look into another game's per-game profile.
+            return graphicsUndoSnapshot != null
+                && string.Equals(graphicsUndoSnapshot.GamePath, CurrentGraphicsGamePath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UndoLastGraphicsChange()
+        {
+            if (!HasGraphicsUndo())
+            {
+                graphicsUndoSnapshot = null;
+                NotifyStage(Loc.L("Geri alınacaq qrafik dəyişikliyi yoxdur", "No graphics change to undo", "Geri alınacak grafik değişikliği yok", "Нет изменений графики для отмены", "No hay cambios gráficos que deshacer"));
+                return;
+            }
+
+            // Swap: the current look becomes the new undo target, so undo twice = redo.
+            GraphicsStateSnapshot target = graphicsUndoSnapshot;
+            graphicsUndoSnapshot = TakeGraphicsSnapshot();
+
+            fsrSuperResEnabled = target.FsrSuperRes;
+            frameGen2xEnabled = target.FrameGen2x;
+            pixelSharpEnabled = target.PixelSharp;
+            smoothBilinear = target.SmoothBilinear;
+            crtEnabled = target.Crt;
+            consoleBezelEnabled = target.ConsoleBezel;
+            hdExplicitBezelEnabled = target.HdExplicitBezel;
+
+            if (host != null) host.EnableSuperRes = fsrSuperResEnabled;
+            if (frameGenTimer != null)
+            {
+                if (frameGen2xEnabled) frameGenTimer.Start(); else frameGenTimer.Stop();
+            }
+
+            if (sharedCrtCanvas != null)
+            {
+                bool showCrt = crtEnabled && !IsHardwareEngineActive();
+                sharedCrtCanvas.Visibility = showCrt ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (showCrt) DrawScanlines();
+            }
+
+            UpdateConsoleBezelOverlay();
+            ApplyViewportScalingMode();
+            ApplyExternalHdGraphicsLive(true);
+            writeableBmp = null;
+
+            string btnTxt = fsrSuperResEnabled ? Loc.F("Btn_FsrOn", superScaler.UpscalerShortName) : Loc.F("Btn_FsrOff", superScaler.UpscalerShortName);
+            if (btnHomeFsr != null) UpdateToolBtnLabel(btnHomeFsr, "\uE790", btnTxt);
+            if (btnStageFsr != null) UpdateToolBtnLabel(btnStageFsr, "\uE945", GetStageGraphicsBadgeText());
+
+            ApplyResponsiveLayout();
+            SavePersonalizationSettings();
+            SaveCurrentGameProfile();
+            NotifyStage(Loc.L("Əvvəlki qrafik ayarları bərpa olundu", "Previous graphics settings restored", "Önceki grafik ayarları geri yüklendi", "Предыдущие настройки графики восстановлены", "Ajustes gráficos anteriores restaurados"));
+        }
+
     }
 }
